Several tests here fail with messages that say almost nothing. The banana-effect theory loops over three clips with a bare bool comparison, so a failure does not say which clip or which value. The UIMsg test folds "shown" and "playing" into one condition and checks the four crowd children in a loop without naming them. The key-binding test does not say what the receiver got when the panel state is wrong, and the label count hides which labels were drawn. Each failure should name what went wrong, so it can be diagnosed without re-running under a debugger.

These are component tests. Each one builds a GameObject the way a scene would, steps the host and checks the outcome with xUnit asserts. Many of the checks are plain booleans or counts. When one of them fails, xUnit prints "Assert.True() Failure" or an Expected/Actual pair of False and True, and nothing says which object or case was involved. I want every such failure to carry its own context. No check should become weaker in the process.

The worst case is BananaEffectPlaysOneSizeByItsValue. Its foreach does `Assert.Equal( n == playing, an.IsPlaying( n ) )` for three clip names. Take the case with value 0.48 and playing null. If BananaSmallEffect wrongly starts, the report today is "Expected: False, Actual: True". It names no clip and no value. I will keep the same condition but split it by branch. When n equals playing I assert True, otherwise I assert False, and both messages carry the value and the clip name. For that same failure the message becomes "value 0.48: BananaSmallEffect should not be playing; playing: BananaSmallEffect ". For the 0.9 case, if the medium clip plays instead, it reads "value 0.9: BananaMediamEffect should not be playing; playing: BananaMediamEffect ". That tells me straight away that a threshold sits in the wrong place.

To build the "playing:" part I collect every clip that is playing before asserting, so the message shows the whole picture and not only the first mismatch. I lift the three names into a local array so both loops use the same list. IsPlaying is already called in the same way, and reading it twice has no side effects I can see in these lines, so the check itself does not change.

In UIMsgShowsTheNumberedMessageAndTheCrowdLater, the check on the PASHI message is `pashi.gameObject.activeSelf && pashi.animation.isPlaying`. If that fails, I cannot tell whether PlayMsg forgot to activate the child or forgot to start its animation. I will split it into two Assert.True calls, one for each half, each with its own message. Both must still hold, so this is not a loosening. The first Assert.False, on 00_FinePlay after the first step, also gets a message that names the child and when it should be hidden.

The crowd part of that test has two timing checks. 03_Wahh must be hidden five steps after FINE_PLAY. Then all four crowd children, indices 3 to 6 of names, must be active after two more steps. The loop asserts without a name, so a failure on 05_Wahh looks the same as one on 03_Wahh. I will give the hidden check a message that names the child and the step count. Before the loop I build a one-line summary of each crowd child's activeSelf, and each assert in the loop names its own child and includes that summary. That way a partial activation, say the first two shown and the last two not, is visible in one failure.

In KeyBindingPressesAndClicksAButtonThatSetsItsTargetActive, the panel state is the main signal, and the receiver's Got string records the press and click messages in order. The Got check only runs after the activeSelf check. So today, if the panel state is wrong, the test stops before showing what the receiver saw. I will add r.Got to both activeSelf messages. A failure then shows whether the key produced nothing, only a press, or a full press and click that UIButtonActivate ignored. Both Assert.Equal calls on Got stay exactly as they are.

For SampleInfoShowsItsTextsAndItsButtonOpensTheSite, the label count is `Assert.Equal( 2, ... .Count )`. On failure it says how many labels there were but not what they said. I will keep the FindAll result in a local. I use var there, because Host.Log is only known here through Assert.Contains and its FindAll method, which makes it probably a List of strings. The assert becomes Assert.True on Count == 2, with a message listing the count and the label lines joined by " | ". The condition is the same, expected and actual still appear in the message, and now the offending lines appear too. ToArray on the list keeps string.Join on its array overload, so I make no assumption about which overloads the runtime has.

I considered adding a shared helper that describes a transform's active, position and playing state for all the UIMsg messages. It would need a new static method, and the per-check messages are short enough inline. I also leave the Assert.Contains checks on the log alone. xUnit already prints the collection for those, and its string overload takes no user message.

No test changes what it checks. Every Assert.True or Assert.False keeps its condition and only gains a second argument, and the split UIMsg check requires both halves just as the && did. No new usings are needed: string.Join, var and string concatenation of float and bool are all available as they stand. The comments I add explain why each message carries what it does, and no existing comment becomes false. The only thing a reader of test output will notice is clearer failure text.

@@ -89,7 +89,16 @@
 		Animation an = Clips( go, "BananaSmallEffect", "BananaMediamEffect", "BananaLargeEffect" );
 		go.AddComponent<BananaEffect>().testnum = value;
 		Host.Step( 2 );
-		foreach( string n in new[] { "BananaSmallEffect", "BananaMediamEffect", "BananaLargeEffect" } ) Assert.Equal( n == playing, an.IsPlaying( n ) );
+		string[] sizes = { "BananaSmallEffect", "BananaMediamEffect", "BananaLargeEffect" };
+		// Every clip that is playing goes in the message, so a failure shows which size the value
+		// actually chose rather than only that one bool differed.
+		string nowPlaying = "";
+		foreach( string n in sizes ) if( an.IsPlaying( n ) ) nowPlaying += n + " ";
+		foreach( string n in sizes )
+		{
+			if( n == playing ) Assert.True( an.IsPlaying( n ), "value " + value + ": " + n + " should be playing; playing: " + nowPlaying );
+			else Assert.False( an.IsPlaying( n ), "value " + value + ": " + n + " should not be playing; playing: " + nowPlaying );
+		}
 	}
 
 	[Fact]
@@ -149,10 +158,12 @@
 		}
 		UIMsg msg = root.AddComponent<UIMsg>();
 		Host.Step();
-		Assert.False( root.transform.FindChild( "00_FinePlay" ).gameObject.activeSelf );
+		Assert.False( root.transform.FindChild( "00_FinePlay" ).gameObject.activeSelf, "00_FinePlay should be hidden after the first step" );
 		msg.PlayMsg( UIMsg.MSG_KIND.PASHI, new Vector3( 10, 20, 0 ) );
 		Transform pashi = root.transform.FindChild( "01_Pashi" );
-		Assert.True( pashi.gameObject.activeSelf && pashi.animation.isPlaying );
+		// Shown and playing are checked apart, so a failure says which of the two PlayMsg missed.
+		Assert.True( pashi.gameObject.activeSelf, "01_Pashi should be shown by PlayMsg" );
+		Assert.True( pashi.animation.isPlaying, "01_Pashi should be playing its animation after PlayMsg" );
 		// The given point keeps its x and y, but z comes out as 1 for this kind, while FINE_PLAY
 		// below keeps 0.
 		Assert.Equal( new Vector3( 10, 20, 1 ), pashi.localPosition );
@@ -162,9 +173,12 @@
 		// After five more steps the crowd is still hidden, and after two more all four crowd
 		// children are shown, the last one still at its starting position.
 		Host.Step( 5 );
-		Assert.False( root.transform.FindChild( "03_Wahh" ).gameObject.activeSelf );
+		Assert.False( root.transform.FindChild( "03_Wahh" ).gameObject.activeSelf, "03_Wahh should still be hidden five steps after FINE_PLAY" );
 		Host.Step( 2 );
-		for( int i = 3; i < 7; i++ ) Assert.True( root.transform.FindChild( names[ i ] ).gameObject.activeSelf );
+		// The state of the whole crowd goes in each message, so a partial activation shows at once.
+		string crowd = "";
+		for( int i = 3; i < 7; i++ ) crowd += names[ i ] + "=" + root.transform.FindChild( names[ i ] ).gameObject.activeSelf + " ";
+		for( int i = 3; i < 7; i++ ) Assert.True( root.transform.FindChild( names[ i ] ).gameObject.activeSelf, names[ i ] + " should be shown seven steps after FINE_PLAY; crowd: " + crowd );
 		Assert.Equal( new Vector3( 5, 5, 5 ), root.transform.FindChild( "06_Wahh" ).localPosition );
 
 		Camera cam = GameController.Instance.GameCamera;
@@ -215,12 +229,14 @@
 		// While input has focus, the key is ignored: the panel stays active and the receiver gets
 		// no messages.
 		Host.Step( 3 );
-		Assert.True( target.activeSelf );
+		// The receiver's record goes in the messages, so a wrong panel state shows which of press
+		// and click the key did produce.
+		Assert.True( target.activeSelf, "panel was deactivated while input had focus; receiver got: \"" + r.Got + "\"" );
 		Assert.Equal( "", r.Got );
 		UICamera.inputHasFocus = false;
 		Host.KeyPress( KeyCode.Return );
 		Host.Step( 3 );
-		Assert.False( target.activeSelf );
+		Assert.False( target.activeSelf, "panel is still active after the key without focus; receiver got: \"" + r.Got + "\"" );
 		// Without focus, the key produces press down, press up and click in that order, and the
 		// click sets the panel to state, which is false.
 		Assert.Equal( "down up click ", r.Got );
@@ -233,7 +249,9 @@
 		Make( "Info" ).AddComponent<SampleInfo>();
 		Host.Step();
 		Assert.Contains( "gui: button \"http://itween.pixelplacement.com\"", Host.Log );
-		Assert.Equal( 2, Host.Log.FindAll( l => l.StartsWith( "gui: label" ) ).Count );
+		// The label lines themselves go in the message, so a wrong count shows what was drawn.
+		var labels = Host.Log.FindAll( l => l.StartsWith( "gui: label" ) );
+		Assert.True( labels.Count == 2, "expected 2 gui labels, got " + labels.Count + ": " + string.Join( " | ", labels.ToArray() ) );
 		// Clicking the site button must log a url line that opens the same address the button
 		// shows.
 		Host.ClickGUIButton( "http://itween.pixelplacement.com" );
